Typing in the contact picker's search box throws away the current selection. When one contact is picked, the choice silently jumps to the first match, so OK can return the wrong person. In the other modes nothing is selected afterwards, and Enter does nothing. A selected contact should stay selected and in view while it still matches, and Enter on a non-empty search should take the first match when nothing is selected.

FillList clears listContacts and builds new rows for every contact that passes the filter, and it never looks at what was selected before. Once Items.Clear has run, the old selection is gone. For ChooseContact and ChooseChatContact the method then selects row 0 whenever any row is listed. For every other type it selects nothing. The Enter branch of textSearch_KeyDown goes straight to ActivateSelection, so in those other types it has no contact to act on after a search, although the comment there says that Enter takes the selection.

Take three contacts, Anna Bell, Hannah Cole and Joanna Dean, in a ChooseContact picker. With "an" in the box all three are listed, and the user clicks Joanna Dean. Typing one more "n" still matches all three, yet the present code selects Anna Bell. formSendMail reads SelectedContact after OK, so it would receive the wrong contact. With the selection carried over, Joanna Dean stays selected. If the user goes on to "anna b", Joanna Dean no longer matches and falls out, and Anna Bell is selected as the first match, as today. In a SendMail picker, typing "joa" and pressing Enter currently activates an empty selection. Afterwards Joanna Dean is selected first and then activated.

I remember the selected contacts before the clear and reselect their new rows as they are added. The contact is the right thing to remember, because each fill creates new ListViewItem objects and the row index shifts with the filter. The fallback to the first row stays in the single-contact types but applies only when nothing survived. I don't want to preselect a row during the fill for the multi-select types, since someone who is only browsing or collecting addresses would then have a contact selected that they never chose. Selecting at the moment Enter is pressed is enough, and it matches what the arrow branch already does.

Enter needs one limit: with an empty or blank search box it must not grab the first contact of the whole address book, so the first match is taken only when the trimmed text is non-empty. A contact that drops out of the filter is forgotten and does not return when the text is deleted, because remembering hidden selections would let Enter act on something the user cannot see. The new rows also lose the keyboard focus mark, and a kept contact may lie below the visible part, so I focus the first selected row and scroll to it after EndUpdate. The arrow keys then continue from there.

A test should pin down that a selected contact survives a narrower filter that still matches it, that the first row is selected in the single-contact types once it no longer matches, and that several selected contacts survive together in a multi-select type. It should also check that Enter with text and no selection takes the first match, that Enter with a blank box and no selection selects nothing, and that a search without matches causes no error.

@@ -225,6 +225,8 @@
 	{
 		string filter = textSearch.Text.Trim();
 		bool chat = type == SelectContactType.ChooseChatContact;
+		// The rows are built anew, so the selection is carried over by contact.
+		var selected = new HashSet<ContactItem>(SelectedContacts);
 		listContacts.BeginUpdate();
 		try
 		{
@@ -240,29 +242,47 @@
 				var item = new ListViewItem(contact.Caption) { Tag = contact };
 				item.SubItems.Add(second);
 				listContacts.Items.Add(item);
+				if (selected.Contains(contact))
+					item.Selected = true;
 			}
-			if (listContacts.Items.Count > 0 && type is SelectContactType.ChooseContact or SelectContactType.ChooseChatContact)
-				listContacts.Items[0].Selected = true;
+			if (type is SelectContactType.ChooseContact or SelectContactType.ChooseChatContact)
+				SelectFirstIfNone();
 		}
 		finally
 		{
 			listContacts.EndUpdate();
 		}
+		if (listContacts.SelectedItems.Count > 0)
+		{
+			// Keep the selection in view and let the arrow keys continue from it.
+			var first = listContacts.SelectedItems[0];
+			first.Focused = true;
+			first.EnsureVisible();
+		}
 		UpdateButtons();
 	}
 
+	/// <summary>Selects the first contact listed when none is selected.</summary>
+	private void SelectFirstIfNone()
+	{
+		if (listContacts.SelectedItems.Count == 0 && listContacts.Items.Count > 0)
+			listContacts.Items[0].Selected = true;
+	}
+
 	private void textSearch_KeyDown(object sender, KeyEventArgs e)
 	{
-		// Arrows move from the search box into the list, Enter takes the selection.
+		// Arrows move from the search box into the list, Enter takes the selection
+		// (or the first match of a search when nothing is selected).
 		if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && listContacts.Items.Count > 0)
 		{
 			listContacts.Focus();
-			if (listContacts.SelectedItems.Count == 0)
-				listContacts.Items[0].Selected = true;
+			SelectFirstIfNone();
 			e.Handled = true;
 		}
 		else if (e.KeyCode == Keys.Enter)
 		{
+			if (textSearch.Text.Trim().Length > 0)
+				SelectFirstIfNone();
 			ActivateSelection();
 			e.SuppressKeyPress = true;
 		}
